When a tag search that is not whole-word finds a match inside an Enable or EnableRead property, the highlighted range is often wrong. It always starts at the beginning of the tag, and its length comes from the typed entry, wildcard characters included. Searching for "ump" marks "@Pum" in "@Pump1", and "*p1" marks the wrong end of the tag.

The highlight should cover the text that actually matched, or the whole tag when the entry has no literal text, such as "*". Which tags are found, whole-word results and references from other sources must stay as they are.

SearchTags walks the tags of a property line by line and tests each one against the entry in one of six ways: whole word, an entry that still has an '@' after one was stripped, a star at both ends, a leading star, a trailing star, and plain text. Each of the six then carries its own copy of the code that turns a match into a reference. The fault lies in those copies and not in the matching.

For a source whose info text contains "Enable", the reference gets a position and a length. Whole-word mode passes tag.Position and tag.TagFull.Length, which describes the whole tag. The other five pass tag.Position and searchEntry.Length + 1. That length is taken from what the user typed, so it counts stars and any '@' in the entry, and the position never moves away from the start of the tag, even when the match lies further in.

Take the property text "@Pump1", where the tag presumably sits at position 0. The plain entry "ump" matches without case sensitivity, because "PUMP1" contains "UMP". The present lines give position 0 and length 4, which is "@Pum". The matched letters start at index 2 of the tag and are three long, so the right answer is position 2 and length 3.

The leading star is worse. The entry "*p1" matches because the name ends in "P1", yet the reference says position 0 and length 4, again "@Pum", while the match is the last two characters. The right values are position 4 and length 2. With a trailing star the start is right but the length is one too long: "Pu*" gives 4 and marks "@Pum" where "@Pu" is meant. An entry typed as "@Pump" gives 6, one more than the five characters that match.

Each branch already knows where its match is, or can say so cheaply. Whole word covers the full name from 0. The two prefix branches match at 0 for the length of the stripped entry. The suffix branch starts at the name length minus the entry length. The two containment branches need an index. So I let every branch keep its own test and report start and length to one shared method, AddMatchedTagReference, which alone decides what kind of reference is added.

The obvious alternative is to correct the two numbers in place in every branch. That leaves six copies of the same decision, each with its own handling of the '@' offset, and that is how such arithmetic drifts apart. Going the other way, I could replace all the branches with one general wildcard matcher, but that risks changing which tags are found: an entry like "*a*b*" currently has all its stars removed and is searched as "ab". The set of matches is not what is wrong here, so I leave the tests alone.

The offsets are measured in tagWorking, which has lost one leading '@', while the position refers to the tag as it stands in the text. The shared method therefore adds one when tagFull begins with '@'. I treat a match at the very first character of the name specially and let the highlight take the '@' in as well. That keeps today's result wherever it is already sensible: "Pump" on "@Pump1" still gives position 0 and length 5. It also makes whole-word results come out as the full tag length, exactly as now.

Uppercasing does not disturb this. ToUpper maps character by character, so an index found in the uppercased name is valid in the original text too. For the containment branches I use IndexOf with StringComparison.Ordinal, because Contains on a string is ordinal while the plain IndexOf overload follows the current culture. Mixing the two could make the test succeed and the index point elsewhere. The first occurrence is the one that gets marked when the text appears twice in a name.

An entry with no literal text needs a rule of its own. "*" starts and ends with a star, so outside whole-word mode it lands in the containment branch with an empty string, and every tag matches. Today that gives length 2 and marks "@P". A zero-length highlight would be no better, so in that case the whole tag is marked. The same rule covers "@*", an empty entry and a lone "@".

Two leftover conditions go away with this. The plain-text branch also tests for an entry of exactly "*", but that entry has already been taken by the branch for a star at both ends. The branch for a remaining '@' also tests for "@*", which after the strip is just "*" and never reaches it. Dropping both changes no result, and it means that the index in the plain-text branch always comes from a real match.

The separate "EnableRead" test can go as well. It stands after a test for "Enable", and any text that contains the longer word contains the shorter one, so it never runs. Both conditions already get the same treatment, and one branch with a short comment says so more honestly than two identical ones.

One difference between the copies is real and must survive. Five of them hand back ed itself when the info text contains "Tag", but the plain-text branch asks for "Tags List". An info text that has "Tag" without "Tags List" thus gets a fresh reference there and the original one elsewhere. I don't know whether that is deliberate, and this change is about highlights, so the mark becomes a parameter that defaults to "Tag" and the plain-text branch passes "Tags List". The tag list searches elsewhere in the document use "Driver Tags List" and "Tags List", which satisfy both forms.

The casts to DriverEditorReference stay where they are, in the Enable case and in the fallback, so an ed of another type still fails only on those paths. One assumption has to be checked against TagEnumerator: that Position points at the first character of TagFull, including its '@'. The whole-word branch already pairs Position with the full length of TagFull, so this is probably so, and a property with text in front of the tag confirms it quickly.

A test should pin the position and length for "@Pump1" in an Enable source: "ump" gives 2 and 3, "*p1" gives 4 and 2, "Pu*" gives 0 and 3, "@Pump" gives 0 and 5, and "*" gives 0 and 6. The same cases with text before the tag should shift only the position. Alongside those, whole-word "Pump1" must still give 0 and 6, and a source named "Tags List" must get back the very reference that was passed in. One case-sensitive case is worth having too, so that both ways of preparing the strings are covered.

@@ -2,7 +2,8 @@
  * Part of DriverDocument that finds tag references in property text, saves the document, checks
  * where the save dialog may write, and works out the document's channel path. SearchTags splits a
  * property into lines, walks the tags in each line with TagEnumerator, and adds a reference to the
- * caller's list for each tag that matches the search pattern. For a driver device, Save runs
+ * caller's list for each tag that matches the search pattern. AddMatchedTagReference builds that
+ * reference and, for an Enable property, highlights the matched text. For a driver device, Save runs
  * CopyDeviceValue when IsUpdatingDeviceInfo is set, then BuildDll, then SendDeviceValue if the
  * document is dirty, and only then the base save. CopyDeviceValue finds the channel file through
  * GetChannelName and skips every property whose name is listed in WorksheetProps.
@@ -58,7 +59,8 @@
                     string tagWorking;
                     string se;
                     // Without case sensitivity both sides are uppercased, so "@pump1" and "PUMP1"
-                    // compare as equal.
+                    // compare as equal. Uppercasing keeps the length, so an offset found in
+                    // tagWorking also holds for the tag as it is written in the text.
                     if (isCaseSensitive)
                     {
                         tagWorking = tag.TagFull;
@@ -88,84 +90,19 @@
                     {
                         if (tagWorking.Equals(se) || searchEntry == "*")
                         {
-                            // The reference info text decides the kind of reference. On this path
-                            // ed must be a DriverEditorReference, or the cast throws. The
-                            // highlight covers the whole tag, so its length is tag.TagFull.Length.
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            tag.TagFull.Length)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            tag.TagFull.Length)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tag"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                // Any other source gets a fresh reference that carries only the
-                                // info text, with no position.
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                            // The match is the full name, so the highlight covers the whole tag.
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, 0, tagWorking.Length);
                         }
                     }
                     else if (se.StartsWith('@'.ToString()))
                     {
                         se = se.Substring(1);
 
-                        if (tagWorking.StartsWith(se) || searchEntry == "@*")
-                        {
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                // Outside whole-word mode the highlight length is
-                                // searchEntry.Length + 1, taken from the raw entry and not from
-                                // the matched tag. For example, "Pu*" gives a length of 4.
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tag"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                        if (tagWorking.StartsWith(se))
+                        {
+                            // Outside whole-word mode the highlight covers only the text that
+                            // matched, so its length comes from se and not from the raw entry.
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, 0, se.Length);
                         }
 
                     }
@@ -175,37 +112,10 @@
 
                         if (tagWorking.Contains(se))
                         {
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tag"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                            // Contains compares ordinally, so the index must be looked up the same
+                            // way. The first occurrence is the one highlighted.
+                            int matchStart = tagWorking.IndexOf(se, StringComparison.Ordinal);
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, matchStart, se.Length);
                         }
 
                     }
@@ -214,37 +124,8 @@
                         se = se.Substring(1);
                         if (tagWorking.EndsWith(se))
                         {
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tag"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                            int matchStart = tagWorking.Length - se.Length;
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, matchStart, se.Length);
                         }
 
                     }
@@ -253,75 +134,18 @@
                         se = se.Replace("*", "");
                         if (tagWorking.StartsWith(se))
                         {
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tag"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, 0, se.Length);
                         }
 
                     }
                     else
                     {
-                        if (tagWorking.Contains(se) || searchEntry == "*")
-                        {
-                            if (ed.GetReferenceInfo().Contains("Enable"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("EnableRead"))
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(
-                                            ((DriverEditorReference)ed).GetReferenceInfo(),
-                                            tag.Position,
-                                            searchEntry.Length + 1)));
-                            }
-                            else if (ed.GetReferenceInfo().Contains("Tags List"))
-                            {
-                                list.Add(this.CreateTagReference(tag.TagFull, ed));
-                            }
-                            else
-                            {
-                                list.Add(
-                                    this.CreateTagReference(
-                                        tag.TagFull,
-                                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
-                            }
+                        if (tagWorking.Contains(se))
+                        {
+                            // A plain entry reuses ed only for the tag lists, not for every source
+                            // whose info text contains "Tag".
+                            int matchStart = tagWorking.IndexOf(se, StringComparison.Ordinal);
+                            AddMatchedTagReference(list, ed, tag.TagFull, tag.Position, matchStart, se.Length, "Tags List");
                         }
 
                     }
@@ -329,6 +153,61 @@
                 // The enumerator is disposed after each line, once all its tags have been read.
                 tagEnumerator.Dispose();
                 tagEnumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference for one matched tag to the list. matchStart and matchLength locate the
+        /// matched text in the tag name, counted without the leading '@'. When the info text of ed
+        /// contains reuseMark, ed itself becomes the reference.
+        /// </summary>
+        private void AddMatchedTagReference(List<MessageData> list, EditorReference ed, string tagFull, int tagPosition, int matchStart, int matchLength, string reuseMark = "Tag")
+        {
+            // The reference info text decides the kind of reference. "EnableRead" contains "Enable"
+            // too, so both take the first path. Except where ed is reused, it must be a
+            // DriverEditorReference, or the cast throws.
+            if (ed.GetReferenceInfo().Contains("Enable"))
+            {
+                // An entry without literal text, such as "*", highlights the whole tag.
+                int highlightStart = 0;
+                int highlightLength = tagFull.Length;
+
+                if (matchLength > 0)
+                {
+                    int prefixLength = tagFull.StartsWith('@'.ToString()) ? 1 : 0;
+                    if (matchStart > 0)
+                    {
+                        highlightStart = matchStart + prefixLength;
+                        highlightLength = matchLength;
+                    }
+                    else
+                    {
+                        // A match at the start of the name takes in the '@' before it. For example,
+                        // "Pu*" on "@Pump1" highlights "@Pu".
+                        highlightLength = matchLength + prefixLength;
+                    }
+                }
+
+                list.Add(
+                    this.CreateTagReference(
+                        tagFull,
+                        new DriverEditorReference(
+                            ((DriverEditorReference)ed).GetReferenceInfo(),
+                            tagPosition + highlightStart,
+                            highlightLength)));
+            }
+            else if (ed.GetReferenceInfo().Contains(reuseMark))
+            {
+                list.Add(this.CreateTagReference(tagFull, ed));
+            }
+            else
+            {
+                // Any other source gets a fresh reference that carries only the info text, with no
+                // position.
+                list.Add(
+                    this.CreateTagReference(
+                        tagFull,
+                        new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo())));
             }
         }
 
